The raised floor pieces stay perfectly still until their time runs out, so the player gets no hint that they are about to sink. Add an optional warning, set per object in the inspector: for a chosen number of final seconds, both pieces should bob down and up, with adjustable depth and rhythm. It must be off by default, so existing scenes behave as they do now.

While wall_flag is set, each piece moves by 5 percent of its remaining distance to target1.y or target2.y, capped at move_max on the way up. Once a piece reaches that height, dif is zero and it stays there. Nothing in this branch looks at how much time remains, so the last second looks like any other. The remaining time should already be at hand in wait_sec, which is probably counted down earlier in the same step. The missing part is a link between that value and the height the pieces aim for.

I want the warning to shift the height being aimed for and leave the transforms to the existing easing. Writing an offset straight into the position would feed back into the next step, because dif is computed from the current position, and the shake would then fight the easing. Taking a depth off both targets keeps one movement rule and makes the two pieces move in step. I prefer an on/off dip over a smooth wave: with only 5 percent correction per step, the easing already rounds the corners, and it would flatten a smooth wave considerably. Movement also seems a better cue here than a sound, since it happens on the pieces themselves.

Three inspector fields cover it: the length of the warning, the depth of the dip and the length of one down-and-up cycle. The length defaults to 0, which disables the feature, so the offset stays 0 and both dif formulas give what they give today. The cycle is measured from the start of the warning, so the first thing the player sees is always a dip, whatever the chosen length.

Take a target height of 10, a piece resting at 10, a warning of 2 seconds, depth 1 and cycle 1. With wait_sec at 1.8, the present lines give dif 0 and the piece stays at 10. The new ones are 0.2 seconds into the cycle, aim for 9, get dif -0.05 and move the piece to 9.95. With wait_sec at 1.3, we are 0.7 seconds in, the second half of the cycle, so the aim is 10 again; a piece at 9.5 gets dif 0.025 and goes to 9.525, exactly as the present formula would have it.

If more time is added during the warning and wait_sec climbs back to warn_sec or above, the offset drops to 0 and the pieces simply ease back up. A warning longer than the whole raised period only makes them bob while rising, which is harmless. A cycle of 0 yields no dip, because the comparison with half the cycle is strict. The upward cap does not limit the downward half, but a dip only covers 5 percent of its distance per step, so it stays gentle at modest depths. A test should pin the two cases above, the unchanged motion with the length at 0, and the return to full height after a top-up.

@@ -19,6 +19,14 @@
 	Vector3 target1 = new Vector3();
 	Vector3 target2 = new Vector3();
 	float move_max = 0.8f;
+	
+	//終了予告(残り時間がwarn_sec未満になると床が上下に揺れる)
+	// Length of the warning in seconds; 0 turns it off.
+	public float warn_sec = 0;
+	// How far below the raised position the pieces aim during a dip.
+	public float warn_dip = 1;
+	// Seconds for one dip and the return from it.
+	public float warn_cycle = 1;
 	
 	public Transform wall1;
 	public Transform wall2;
@@ -76,8 +84,18 @@
 		
 		float dif = 0;
 		if(wall_flag){			
+			//終了予告(もうすぐ下がることを知らせる)
+			float dip = 0;
+			if(warn_sec > 0 && wait_sec < warn_sec){
+				// Counted from the start of the warning, so that it always opens with a dip.
+				float warn_time = warn_sec - wait_sec;
+				if(Mathf.Repeat(warn_time, warn_cycle) < warn_cycle * 0.5f){
+					dip = warn_dip;
+				}
+			}
+			
 			//床1(上がってくる)
-			dif = (target1.y - wall1.transform.position.y) * 0.05f;
+			dif = (target1.y - dip - wall1.transform.position.y) * 0.05f;
 			if(dif > move_max){ dif = move_max; }
 			float y1 = wall1.transform.position.y + dif;
 			Vector3 pos = wall1.transform.position;
@@ -85,7 +103,7 @@
 			wall1.transform.position = pos;
 					
 			//床2(上がってくる)
-			dif = (target2.y - wall2.transform.position.y) * 0.05f;
+			dif = (target2.y - dip - wall2.transform.position.y) * 0.05f;
 			if(dif > move_max){ dif = move_max; }
 			float y2 = wall2.transform.position.y + dif;
 			Vector3 pos2 = wall2.transform.position;
